On a document line that may only use an existing batch, the batch code field works only with a complete, exact code. Someone who types just part of a code, or offline uses the wrong letter case, gets no help and has to open the search and look through every batch of the item. When a typed code is unknown on such a line, offer the usual search list limited to the batches whose code contains the typed text, ignoring case. Closing that list without choosing must leave the line's batch as it was. Lines that may create batches, and codes matching nothing, behave as today.

Keyboard_EnterEvent turns the typed text into either one batch or null. Online it asks the provider for that code in the line's origin warehouse; offline it matches the loaded batches by exact code. Whatever comes out goes straight to BatchSelected, which takes a null as a new code. That suits a line where a new batch may be created. On a line where CanAddNewBatch returns false, a null can only be a dead end, and BatchSelected probably refuses it with a warning.

The information that would help is already within reach. The search button builds a list of batches for the same item and attribute and shows it in QuickListSearchUI. What is missing is a path from an unknown code to that list, narrowed to the text the user has typed. The list building and the dialog both sit inside BtBatchSearch_Clicked, so nothing else can use them at present.

I split that handler into GetSearchList, which keeps the present rules for which batches are listed, and ShowSearchList, which opens the dialog and returns the choice. The button handler then calls one on the result of the other and still hands a chosen batch to BatchSelected. Reusing the same list matters: a stock-controlled item whose type moves Both gets only batches with positive quantity online, and the narrowed list should not offer a batch that the full one hides.

The narrowing goes in FindBatchesContaining. It uses IndexOf with StringComparison.OrdinalIgnoreCase, because people often remember the middle or the end of a code and rarely care about its case. It skips batches without a KeyId and returns an empty list when the provider gives back null, so the caller only has to look at the count.

The new step belongs in Keyboard_EnterEvent and not in BatchSelected. BatchSelected receives a decision, and AttributesRequestUI also calls it directly with a batch, so a dialog opening from inside it would be a surprise. AttributesRequestUI calls Keyboard_EnterEvent as well, and that call gains the narrowed list too, which is right because it stands for the same act of entering a code. The public signatures stay as they are.

Take an item with batches L2024-015 and L2024-016, both in stock, on a line that must use an existing batch. Typing 2024-01 offline gives null today, since neither code equals the text, and BatchSelected receives that null. With the new step both codes contain the text at index 1, so the dialog opens with exactly those two, and the chosen one goes to BatchSelected. Typing l2024-015 offline also fails the exact match today; now it lists the one batch L2024-015. Typing ZZZ matches nothing, the count is 0, and BatchSelected still receives null with the text untouched.

I considered taking a single match automatically. It would save a click, but a fragment that happens to fit one batch is weak evidence that the user meant it, and a wrong batch on a document costs more than confirming a list of one row. So the list opens even for one match. A complete code that the lookup finds never reaches this step and is accepted as directly as before.

Focus needs care. The field also runs the lookup when it loses focus, and opening a dialog probably makes GTK send the entry a focus-out event while Keyboard_EnterEvent is still running. If the fragment were still in the field, that could start a second lookup and a second dialog. I therefore keep the matches, put the current batch code back in the entry, and only then open the list. The field then equals the line's code, and the focus-out handler does nothing when the two are equal.

The same order settles cancelling. If the user closes the list without choosing, the method returns before BatchSelected, so no batch is written and the entry already shows the line's code, or an empty string if there is none. When a batch is chosen, it passes through BatchSelected like any batch from the search button, so whatever checks apply there apply here too. The cost is one extra list query, and only after a lookup has failed on such a line. The comments on the file and on Keyboard_EnterEvent describe where a typed code ends up, so they need to mention the new route.

Tests should pin the condition first: the list opens only when the lookup gives null, the text is not empty and CanAddNewBatch is false. Then FindBatchesContaining should be checked with a fragment in the middle, a different case, a batch whose KeyId is null, a null list and a text that matches nothing. By hand, I would check that cancelling raises no BatchChanged and restores the code, and that pressing Enter on a fragment opens one dialog and not two.

@@ -3,6 +3,8 @@
  * choice into that line's ItemBatch (_batch). It shows a code entry and a search button, plus
  * expiration and production date pickers when the batch type asks for them. Typing a code (on the
  * listed keys or on leaving the field) or choosing from the search list both end in BatchSelected.
+ * When a typed code is unknown and the line must use an existing batch, the search list opens with
+ * the batches whose code contains the text; closing it without a choice keeps the line's batch.
  * BatchSelected checks expiry and stock rules, then either copies an existing batch or starts a
  * new one, raises BatchChanged with the line and refreshes the widgets. CanAddNewBatch decides
  * whether a new batch may be created and whether the dates are editable, from the item's stock
@@ -144,8 +146,10 @@
         /// <summary>
         /// The provider gets true when the item is stock-controlled and the program is online.
         /// Offline, all batches for the item and attribute are loaded and matched by exact code.
-        /// Online, the provider is asked for that code in the line's origin warehouse. A null
-        /// result reaches BatchSelected, which treats the text as a new code.
+        /// Online, the provider is asked for that code in the line's origin warehouse. On a line
+        /// that must use an existing batch, an unknown code opens the search list with the batches
+        /// whose code contains it. Any other null result reaches BatchSelected, which treats the
+        /// text as a new code.
         /// </summary>
         public void Keyboard_EnterEvent()
         {
@@ -168,16 +172,30 @@
             else
                 itemBatch = betchProvider.Get(_entryBathcCode.Text, _batch.ItemKeyId, _batch.AttributeCode, _body.OriginWarehouse);
 
+            if (itemBatch == null && !string.IsNullOrEmpty(_entryBathcCode.Text) && !CanAddNewBatch())
+            {
+                var matches = FindBatchesContaining(_entryBathcCode.Text);
+                if (matches.Count > 0)
+                {
+                    // The current code goes back into the field before the list takes the focus,
+                    // so the focus-out handler sees no change and starts no second lookup.
+                    _entryBathcCode.Text = _batch.KeyId ?? string.Empty;
+
+                    itemBatch = ShowSearchList(matches);
+                    if (itemBatch == null)
+                        return;
+                }
+            }
+
             BatchSelected(itemBatch);
         }
 
         /// <summary>
         /// Fills the search list. Offline it holds every batch of the item and attribute. Online, a
         /// stock-controlled item whose batch type moves Both lists only batches with positive
-        /// quantity; otherwise every batch in the origin warehouse is listed. If the search returns
-        /// no item, nothing changes.
-        /// </summary>
-        private void BtBatchSearch_Clicked(XDctrButtonWT button)
+        /// quantity; otherwise every batch in the origin warehouse is listed.
+        /// </summary>
+        private List<ItemBatch> GetSearchList()
         {
             var betchProvider = new ItemBatchProvider(_item.StockControl && !GlobalVars.IsOffline);
             List<ItemBatch> list = new List<ItemBatch>();
@@ -192,8 +210,37 @@
             else
                 list = betchProvider.GetList(_batch.ItemKeyId, _batch.AttributeCode, _body.OriginWarehouse);
 
+            return list;
+        }
+
+        /// <summary>
+        /// The batches of the search list whose code contains the text, ignoring case. The result
+        /// is empty, never null, when nothing matches.
+        /// </summary>
+        private List<ItemBatch> FindBatchesContaining(string text)
+        {
+            var list = GetSearchList();
+            if (list == null)
+                return new List<ItemBatch>();
+
+            return list.FindAll(x => x.KeyId != null && x.KeyId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given batches. Returns null when none is chosen.
+        /// </summary>
+        private ItemBatch ShowSearchList(List<ItemBatch> list)
+        {
             var msBatch = new QuickListSearchUI<ItemBatch>(_parentWindow, list, QuickSearchTypes.ItemBatch);
-            var itemBatch = msBatch.GetSelectedItem();
+            return msBatch.GetSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the whole search list. If the search returns no item, nothing changes.
+        /// </summary>
+        private void BtBatchSearch_Clicked(XDctrButtonWT button)
+        {
+            var itemBatch = ShowSearchList(GetSearchList());
 
             if (itemBatch != null)
                 BatchSelected(itemBatch);
